The class descriptors for the abstract XML types (binary reader, binary writer, node, source and character data) have factory methods that can only fail, because an abstract type cannot be instantiated. When one is called, the runtime exception does not say which descriptor the call was made on, which is hard to work out when a derived descriptor inherits the factory. Every such failure should leave an error in the application's standard trace output, naming the descriptor, the abstract type, the argument types and the underlying exception. Argument contents must not be recorded, and callers must keep getting exactly the same exception.

Five of the descriptor factories describe abstract types: TLMDBinXmlReader, TLMDBinXmlWriter, TLMDXmlNode, TLMDXmlSource and TLMDXmlCharacterData. C# refuses a new expression for those, so each one asks Activator.CreateInstance for the instance instead. That satisfies the compiler but moves the problem to run time, because reflection cannot instantiate an abstract class either. Each of these five bodies is therefore a path that ends in an exception whenever it is reached.

The exception itself is legitimate: asking for a bare node or a bare source is a mistake in the calling code. What is missing is the context. The runtime complains about the abstract class or about a constructor it cannot find, and it knows nothing of descriptors. The object the factory was invoked on is the one piece of information that leads to the mistake, and it is lost.

That loss matters most for the node factory. It is virtual and takes only aNames, and several descriptors derive from em. One that declares an overload with more parameters, such as el, does not replace the one-argument version. A call with just a name table on the element's descriptor therefore runs em's body and tries to create a TLMDXmlNode. The failure talks about a node, while the person debugging it is thinking about an element. The stack trace shows em's method too, since that is where the body lives.

So I want a record written at the point of failure, where both halves are known: the run-time type of the descriptor and the abstract type the factory names. The descriptor's full type name is enough for the first half, because it is nested in the class it describes. The name reads as the outer class, a plus sign and the descriptor, so one string carries both.

The argument list is worth recording as well, because reflection picks a constructor by matching argument types, and a null argument behaves differently from a typed one. I record types only, with the word null for a null argument and the word none for an empty list. The character data factory receives aData, which is probably text from a user's document, and that has no business in a trace log. Type names say what the binding saw without copying content.

The obvious alternative is to drop the Activator call and throw a clearer exception directly. That would be tidy, but it changes the exception type and text a caller gets, and code somewhere may catch MissingMethodException or its ancestor MemberAccessException. Wrapping the failure in a new exception has the same drawback. I prefer to leave the exception alone and put the explanation beside it.

I also decide against routing all five through a shared creation helper. The reader, writer and source factories use the CreateInstance overload that takes only a type, whereas node and character data use the one with an argument array. Those overloads need not fail in the same way for an abstract class. A helper that always passed an array could quietly change which exception appears for the first three. Keeping each Activator call exactly as it stands and sharing only the reporting avoids the question.

For the reporting I use an exception filter whose method always returns false. The filter runs while the exception is still on its way up, writes the record and declines to handle it, so the original exception carries on untouched. There is a second benefit over a catch block that logs and rethrows: if a trace listener itself throws, the runtime discards that error inside a filter and treats the answer as false. In a plain catch block, a broken listener would replace the real failure. The catch body still holds a bare throw, which the compiler needs as an exit from the method and which is right should the filter ever answer true.

The output goes through System.Diagnostics.Trace at error level. It is in the standard library and goes to whatever listeners the host application has set up. I pass the finished string rather than a format and arguments, so braces in an exception message cannot upset formatting. The call is conditional on the TRACE symbol, so the build configuration still has to be checked: without that symbol the exceptions behave as before, but nothing is written.

Take a call to the reader's factory on an ej instance. Under the present lines it runs CreateInstance on TLMDBinXmlReader and the caller gets a MissingMethodException, with no record anywhere. Under the new lines the caller gets that same exception, and one error record is written first. It gives the descriptor as a name ending in TLMDBinXmlReader+ej, the abstract type as TLMDBinXmlReader, the argument types as none, and then the exception's type and message.

Now take the one-argument factory called on the element's descriptor with a null name table. Today the exception concerns TLMDXmlNode alone. With the report in place, the descriptor is given as TLMDXmlElement+el, the abstract type as TLMDXmlNode and the argument types as null. The null is handled safely because aNames has a static type that is not an object array, so it is wrapped as a single element instead of becoming a null array. Whether the exception here is MemberAccessException or the more specific MissingMethodException depends on the accessibility of the node's constructors, so the filter accepts any exception and reports whichever one arrives.

Nothing about the signatures can move. The program has helpers that take TLMDBinXmlWriter.ek and TLMDBinXmlReader.ej as their Self parameter, and the factories are virtual, so names, parameters, attributes and virtual modifiers all stay. The character data factory is overridden by et and ev, and those overrides bypass the abstract body, so creating a CDATA section or a comment writes nothing. The cost is confined to the failing path as well: no text is built unless an exception occurs.

The comments need to keep pace. The opening comment says the factory builds an outer instance from its constructor's arguments, which is not achievable for the abstract types, so it should state that exception and point to the trace record. The five factory summaries should say that the failure is reported, and the node's summary should explain why the descriptor in the record may belong to a derived class, since that is the case a reader is least likely to expect.

Tests should attach a listener, call each of the five factories and check for exactly one error record holding the descriptor's name and the abstract type's name. They should also pin down that the exception type matches what the same direct Activator call throws, and that it still does when the listener throws. For character data, passing a recognisable string as aData and asserting that it is absent from the record guards the privacy choice. A call on the element's descriptor with only a name table should name the element, and a successful comment creation through its own descriptor should leave the listener empty.

@@ -7,6 +7,10 @@
  * processing instruction and character data lead to the node descriptor; CDATA and comment lead to
  * character data; name table, node list and node lead to the base. Each static constructor fills
  * its singleton before forcing the described type's own static initializer to run.
+ *
+ * Abstract outer types cannot be built at all, so the factories of the reader, writer, node, source
+ * and character data descriptors always fail at run time. TLMDXmlClassRefTrace writes a trace
+ * record that names the descriptor in use before the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,52 @@
 
 namespace ZALNETOR.Vcl.LMDXML
 {
+	/// <summary>
+	/// Reports failed attempts to create an abstract type through its descriptor. The runtime's
+	/// exception does not mention the descriptor, so the trace record supplies it.
+	/// </summary>
+	internal static class TLMDXmlClassRefTrace
+	{
+		/// <summary>
+		/// Written for use in an exception filter. It always returns false, so the exception is
+		/// never handled here and goes on to the caller unchanged. An error thrown by a trace
+		/// listener is discarded by the runtime because it happens inside the filter.
+		/// </summary>
+		internal static bool ReportAbstractCreate(object aDescriptor, System.Type aTarget, System.Exception aError, params object[] aArguments)
+		{
+			System.Text.StringBuilder lText = new System.Text.StringBuilder();
+			// The descriptor is nested in the class it describes, so its full name gives both.
+			lText.Append("Class reference ").Append(aDescriptor.GetType().FullName);
+			lText.Append(" ended in the factory of abstract type ").Append(aTarget.FullName);
+			lText.Append(" and cannot create an instance. Argument types: ");
+			lText.Append(DescribeArguments(aArguments)).Append(". ");
+			lText.Append(aError.GetType().FullName).Append(": ").Append(aError.Message);
+			System.Diagnostics.Trace.TraceError(lText.ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Lists argument types only; the values may be document content and stay out of the
+		/// trace.
+		/// </summary>
+		private static string DescribeArguments(object[] aArguments)
+		{
+			if (aArguments.Length == 0)
+			{
+				return "none";
+			}
+
+			string[] lNames = new string[aArguments.Length];
+			for (int i = 0; i < aArguments.Length; i++)
+			{
+				lNames[i] = aArguments[i] == null ? "null" : aArguments[i].GetType().FullName;
+			}
+
+			return string.Join(", ", lNames);
+		}
+	}
+
+
 	internal partial class TLMDXmlNameTable : TLMDXmlBase, ILMDXmlNameTable, ILMDXmlBase
 	{
 		[System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -108,9 +158,21 @@
 			}
 			/// <summary>
 			/// TLMDBinXmlReader is declared abstract, so C# forbids a new expression here; the
-			/// instance is requested through Activator.CreateInstance with no arguments.
-			/// </summary>
-			public virtual object __n44d8890f883820620ec58307() => System.Activator.CreateInstance(typeof(TLMDBinXmlReader));
+			/// instance is requested through Activator.CreateInstance with no arguments. That
+			/// request fails for an abstract type; the failure is traced and the exception passes
+			/// through.
+			/// </summary>
+			public virtual object __n44d8890f883820620ec58307()
+			{
+				try
+				{
+					return System.Activator.CreateInstance(typeof(TLMDBinXmlReader));
+				}
+				catch (System.Exception lError) when (TLMDXmlClassRefTrace.ReportAbstractCreate(this, typeof(TLMDBinXmlReader), lError))
+				{
+					throw;
+				}
+			}
 		}
 	}
 
@@ -131,9 +193,19 @@
 			}
 			/// <summary>
 			/// Same reflective construction as the reader descriptor, applied to the abstract
-			/// writer type.
-			/// </summary>
-			public virtual object __n44d8890f883820620ec58307() => System.Activator.CreateInstance(typeof(TLMDBinXmlWriter));
+			/// writer type, with the same trace record when it fails.
+			/// </summary>
+			public virtual object __n44d8890f883820620ec58307()
+			{
+				try
+				{
+					return System.Activator.CreateInstance(typeof(TLMDBinXmlWriter));
+				}
+				catch (System.Exception lError) when (TLMDXmlClassRefTrace.ReportAbstractCreate(this, typeof(TLMDBinXmlWriter), lError))
+				{
+					throw;
+				}
+			}
 		}
 	}
 
@@ -197,9 +269,21 @@
 			/// <summary>
 			/// TLMDXmlNode is abstract, so the instance is requested by reflection;
 			/// Activator.CreateInstance picks the constructor that matches the single aNames
-			/// argument.
-			/// </summary>
-			public virtual object __n44d8890f883820620ec58307(TLMDXmlNameTable aNames) => System.Activator.CreateInstance(typeof(TLMDXmlNode), aNames);
+			/// argument. Descriptors such as el that only add an overload inherit this one, so a
+			/// call on them with just a name table also fails here; the trace record names the
+			/// descriptor that was actually called.
+			/// </summary>
+			public virtual object __n44d8890f883820620ec58307(TLMDXmlNameTable aNames)
+			{
+				try
+				{
+					return System.Activator.CreateInstance(typeof(TLMDXmlNode), aNames);
+				}
+				catch (System.Exception lError) when (TLMDXmlClassRefTrace.ReportAbstractCreate(this, typeof(TLMDXmlNode), lError, aNames))
+				{
+					throw;
+				}
+			}
 		}
 	}
 
@@ -249,9 +333,19 @@
 			}
 			/// <summary>
 			/// TLMDXmlSource is abstract, so construction goes through Activator.CreateInstance
-			/// instead of new.
-			/// </summary>
-			public virtual object __n44d8890f883820620ec58307() => System.Activator.CreateInstance(typeof(TLMDXmlSource));
+			/// instead of new. The resulting failure is traced before it reaches the caller.
+			/// </summary>
+			public virtual object __n44d8890f883820620ec58307()
+			{
+				try
+				{
+					return System.Activator.CreateInstance(typeof(TLMDXmlSource));
+				}
+				catch (System.Exception lError) when (TLMDXmlClassRefTrace.ReportAbstractCreate(this, typeof(TLMDXmlSource), lError))
+				{
+					throw;
+				}
+			}
 		}
 	}
 
@@ -417,9 +511,20 @@
 
 			/// <summary>
 			/// Abstract type, so reflection is used with both arguments; et and ev override this
-			/// method to construct their concrete types directly.
-			/// </summary>
-			public virtual object __n44d8890f883820620ec58307(TLMDXmlNameTable aNames, [System.Runtime.InteropServices.In] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string aData) => System.Activator.CreateInstance(typeof(TLMDXmlCharacterData), aNames, aData);
+			/// method to construct their concrete types directly. A call that does end here fails
+			/// and is traced with the argument types, never with the text in aData.
+			/// </summary>
+			public virtual object __n44d8890f883820620ec58307(TLMDXmlNameTable aNames, [System.Runtime.InteropServices.In] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string aData)
+			{
+				try
+				{
+					return System.Activator.CreateInstance(typeof(TLMDXmlCharacterData), aNames, aData);
+				}
+				catch (System.Exception lError) when (TLMDXmlClassRefTrace.ReportAbstractCreate(this, typeof(TLMDXmlCharacterData), lError, aNames, aData))
+				{
+					throw;
+				}
+			}
 		}
 	}
 
